The daily attendance entry keeps its day type as a byte, while other DTOs hold it as an int. Moving one across takes a cast that silently turns 256 into 0. Let callers hand over an int day type directly, with values that cannot fit refused, so a wrong day type is never stored unnoticed.

The day type sits in a byte field, and the DayType setter assigns whatever byte it receives. The comment above the field already spells out the trouble: the other DTOs carry day type as int or string, an int needs an explicit cast, and in the default unchecked context that cast wraps. By the time the setter runs, the damage is done, because it sees an ordinary byte and has no way to tell that the number was once larger. The check therefore has to happen where the int is still an int.

I want a method on this class, SetDayType, that takes the int, tests it against the byte range and only then narrows it. Widening the property to int would also avoid the wrap, but it changes the type that existing callers compile against. A second, int-typed property is possible too, but lists of this DTO are filled through a generic select query, which probably matches columns to properties, so an extra property might get in its way. A method should stay clear of that, though the mapping still has to be checked. String day types remain for the caller to parse first.

With a cast, 3 is stored as 3, 256 becomes 0 and -1 becomes 255. Through SetDayType, 3 is still stored as 3, while 256 and -1 raise ArgumentOutOfRangeException carrying the rejected number. I prefer that to clamping, since 255 would be just as wrong a day type as 0. The test runs before the assignment, so a refused value leaves the earlier day type in place. The method judges only whether the number fits, not whether it is a meaningful day type code.

The file header says members are stored without checks, so it needs a sentence about this exception, and the field comment should point to the method. Tests should pin down 0 and 255 as accepted, -1 and 256 as refused, and DayType keeping its previous value after a refusal. Assigning DayType directly keeps working as it does now.

@@ -5,7 +5,8 @@
  * party branch, an attendance status and a posting position id. Every member is a private field
  * behind a property that stores and returns it without checks, so ids, codes and names are not
  * matched against one another. A new instance holds 0 in each number, null in each string and
- * DateTime.MinValue in AttendanceDate.
+ * DateTime.MinValue in AttendanceDate. The one check is in the SetDayType method, which takes the
+ * day type as an int and refuses a value that does not fit in a byte.
  */
 using System;
 using Evrenia.AdminDAL;
@@ -63,7 +64,8 @@
         /// <summary>
         /// A byte holds only 0 to 255. Assigning an int needs an explicit cast, which wraps in the
         /// default unchecked context, so (byte)256 gives 0. The other DTOs keep day type as int or
-        /// string, so values moved between them need conversion.
+        /// string, so values moved between them need conversion. SetDayType does this for an int
+        /// without wrapping.
         /// </summary>
         private byte daytype;
         /// <summary>
@@ -80,6 +82,20 @@
             {
                 daytype = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a day type held as an int. A value outside 0 to 255 throws and leaves DayType
+        /// as it was.
+        /// </summary>
+        public void SetDayType(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Day type must be between 0 and 255.");
+            }
+
+            daytype = (byte)value;
         }
 
         /// <summary>
